The string form of the colour used for XML has a fallback for a colour whose name is null, which never happens, so its comment misdescribes what unnamed colours write. Simplify reading and writing of that string, keeping accepted and produced text exactly the same so saved settings still load.

The getter of ColorXmlWrapper asks whether _Color.Name is null and, if so, formats the ARGB value with "X8". System.Drawing's Color.Name does not return null: a named colour gives its name, and a colour built from plain ARGB gives its value as lower-case hex digits. The first branch is therefore dead, and the comment above it is misleading, because it suggests unnamed colours come out as eight upper-case digits. The setter has a milder awkwardness: both arms of its if/else only assign _Color, so the one real decision, which factory method to use, is spread over two assignments.

I return _Color.Name directly and rewrite the comment to say what an unnamed colour really produces. The alternative hinted at by the old code is to make the "X8" path work by testing for a named colour instead. I reject that because it would change the text written for ARGB colours, and this string is a stored format. In the setter I keep the same TryParse call and choose between Color.FromArgb and Color.FromName in a single conditional assignment, so the order of attempts stays hex first, name second.

With Color.Blue the getter gives "Blue" now and gives "Blue" afterwards. With Color.FromArgb(255, 0, 0, 255) it gives "ff0000ff" now, not "FF0000FF", and that stays so. Setting "FF0000FF" or "ff0000ff" parses as hex and yields the same ARGB colour before and after, while "Blue" fails the hex parse and goes to Color.FromName in both versions. Small values are not padded: an ARGB value of 255 writes "ff", which the hex parse still reads back as 255.

A test should pin the written text for one named and one unnamed colour, including the lower case, and check that each survives a round trip through the property. Nothing else has to change, since the property keeps its name, type and results.

@@ -203,12 +203,10 @@
         {
             get
             {
-                // Writes the colour's name, e.g. "Blue"; only when Name is null does it fall back
-                // to eight upper-case hex digits of the ARGB value.
-                if (_Color.Name == null)
-                    return _Color.ToArgb().ToString("X8");
-                else
-                    return _Color.Name;
+                // Writes the colour's name, e.g. "Blue". Name is never null: a colour made from
+                // plain ARGB has no name of its own and gives its value in lower-case hex instead,
+                // e.g. "ff0000ff", which the setter below reads back.
+                return _Color.Name;
             }
             set
             {
@@ -216,10 +214,9 @@
                 // Hex is tried first: "FF0000FF" parses into an int with the top bit set and
                 // becomes that ARGB colour. Any text that is not hex goes to Color.FromName, and a
                 // name it does not know yields a colour whose ARGB is zero.
-                if (System.Int32.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out colorArgb))
-                    _Color = Color.FromArgb(colorArgb);
-                else
-                    _Color = Color.FromName(value);
+                _Color = System.Int32.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out colorArgb)
+                    ? Color.FromArgb(colorArgb)
+                    : Color.FromName(value);
             }
         }
 
